A matrix read from text keeps its slope exactly as written, so "118/52/3" yields the slope "3". Building a matrix from separate values, where the slope arrives as a number, yields "03" for the same slope. The two then print differently, and any match on their text fails although they mean the same thing. Callers should be able to ask, when they build a matrix from a string, for the slope in the same two-character form, with stray spaces around it ignored. Parsing without that request must behave exactly as it does today.

The slope is text, and its form depends on how the matrix is built. The string constructor assigns the third part with a plain Slope = Val, so whatever stands after the second slash is stored. The constructor that receives a slope value and calls slope.ToString() on it treats a one-character result differently: it puts "0" in front. One path therefore has a two-character convention and the other has none.

The difference matters because the slope is appended verbatim when the string form is built, as str + "/" + slope. I know that the instrument builder compares two matrices through ToString(), and that the receiver change view looks up a display entry by the same text. A matrix parsed from "118/52/3" and one built from the number 3 can never meet in such a comparison, even though output, gain and slope agree.

The simplest move would be to pad always in the string constructor, but I don't want that. Product selection already builds matrices from a full matrix string, and code that uses the result may depend on getting back the slope it passed in. Padding by default would quietly change text that is compared elsewhere and probably stored in places too. So the behaviour becomes something a caller asks for: a second constructor takes the string and a padSlope flag, and the existing one-argument constructor delegates to it with false. Existing calls compile as before and get the same slope.

Putting the padding in the Slope setter is another candidate, and it has the same flaw on a larger scale, since it would affect every assignment, including those that hand over a slope as a string today. An optional parameter on the existing constructor would keep source code working but would replace the one-argument signature, so assemblies built against it would need recompiling. A separate overload avoids that, which is worth a few lines in a type used by this many projects.

The padding rule should exist only once. I move it into a private helper, PadSlope, which adds the zero when the length is exactly one and otherwise returns the text unchanged. The constructor that works from slope.ToString() then calls the helper in place of its own length check. Its results stay the same: 3 gives "03", 12 gives "12", and an empty text stays empty. A null slope reaching that branch still fails on the ToString call, as it does now.

Spaces need a decision. With "118/52/ 3" the third part is " 3", which has two characters, so a bare length check would leave it alone and the caller would receive " 3" despite having asked for the two-character form. When padSlope is true I therefore trim the part before padding, and the slope becomes "03". When it is false the space is kept, because that is today's result. The trim belongs in the parsing branch and not in the helper; otherwise the other constructor would start trimming its values too.

To put values on it: new Matrix("118/52/3") gives the slope "3" and the text "118/52/3" now, and continues to do so. new Matrix("118/52/3", true) gives "03" and "118/52/03", the same text that output 118, gain 52 and a numeric slope of 3 produce. For "118/52" no third part exists, the slope branch is never reached, and the flag has no effect. A trailing slash, as in "118/52/", yields an empty slope with either setting, since the helper does not turn an empty text into a zero.

The comment above the parsing loop says that the slope is kept as text, so it should also state when that text is altered. Tests should pin the one-argument constructor on "118/52/3" and "118/52/ 3" to show that nothing moves, then the flagged one on those two strings plus "118/52/03", "118/52/12", "118/52/" and "118/52". One further case should check that the flagged parse and the numeric-slope constructor print the same string. A one-letter slope is padded as well, because the rule looks only at length; I keep that, as it matches what the other constructor already does.

@@ -24,6 +24,19 @@
         /// </summary>
         /// <param name="matrix"></param>
         public Matrix(string matrix)
+            : this(matrix, false)
+        {
+        }
+
+        /// <summary>
+        /// Constructor for the matrix from the matrix string, with the option to bring the slope
+        /// into its two-character form.
+        /// </summary>
+        /// <param name="matrix">The matrix string, e.g. "118/52" or "118/52/3".</param>
+        /// <param name="padSlope">True to trim the slope and put a leading zero before a
+        /// one-character slope, so "118/52/3" gives the slope "03". False to keep the slope
+        /// exactly as it is written.</param>
+        public Matrix(string matrix, bool padSlope)
         {
             // The string form is output/gain with an optional /slope, e.g. "118/52" or
             // "118/52/03". The shortest accepted string is three characters, such as "1/2".
@@ -59,7 +72,8 @@
             }
 
             // An empty or non-numeric output or gain throws FormatException, and a value beyond
-            // Int32 throws OverflowException. Slope is kept as text, e.g. "03".
+            // Int32 throws OverflowException. Slope is kept as text, e.g. "03". It is stored as
+            // written unless padSlope asks for the two-character form.
             foreach (string Val in strings)
             {
                 switch (stringIndex)
@@ -71,7 +85,8 @@
                         Gain = Convert.ToInt32(Val, CultureInfo.InvariantCulture); //1978 is invariant
                         break;
                     case 2:
-                        Slope = Val;
+                        // Trim first, so that " 3" is padded to "03" as well.
+                        Slope = padSlope ? PadSlope(Val.Trim()) : Val;
                         break;
                 }
 
@@ -121,13 +136,9 @@
             {
                 Slope = string.Empty;
             }
-            else if (slope.ToString().Length == 1)
-            {
-                Slope = "0" + slope.ToString();
-            }
             else
             {
-                Slope = slope.ToString();
+                Slope = PadSlope(slope.ToString());
             }
         }
 
@@ -237,6 +248,22 @@
         }
 
         /// <summary>
+        /// Puts a leading zero before a one-character slope.
+        /// </summary>
+        /// <param name="slope">The slope.</param>
+        /// <returns>The padded slope, or the given slope if it is not one character long.</returns>
+        private static string PadSlope(string slope)
+        {
+            // "3" gives "03", while "03", "12" and an empty slope stay unchanged.
+            if (slope.Length == 1)
+            {
+                return "0" + slope;
+            }
+
+            return slope;
+        }
+
+        /// <summary>
         /// Compares two matrices to see if they are the same.
         /// </summary>
         /// <param name="a">The first matrix.</param>
